Choosing another property in a filter row always throws away the value the user has already entered, even when the new property could use it unchanged. Someone who types 42 and then picks a different numeric column has to type it again. Keep the entered value when the new property can hold it exactly, including between numeric types, and clear it otherwise.

When the user picks a property, PropertyName_SelectedItemChanged sets _model.Value to null and then assigns the new PropertyName. It never looks at the value or at the type of the new property, so the reset happens on every choice. Clearing makes sense when a date would land on a Boolean property. It is only a nuisance when both properties are strings, or when both are numbers and the user simply picked the wrong column first.

I decide from the runtime type of the value in the model, not from the type of the previous property. By the time the handler runs, SelectedItem is already the new item, so the old type would need another field to remember it. The value itself is enough: if its type equals the new property's underlying type, it is kept as it is. Numeric types need one more step, because an Int32 value should reach a Double property as a Double. For that I use Convert.ChangeType and convert the result back, and I keep it only if the round trip gives the original value. I leave out conversions through text, because a string that happens to look like a number says little about what the user wants on a numeric property.

For example, the value 42 as an Int32 becomes null today when a Double property is chosen; with the new lines it becomes 42.0. The value 4.5 as a Double on an Int32 property converts to 4, which converts back to 4.0, so the result is null, as today. A string "abc" survives a move to another string property and is cleared on a move to a DateTime property.

Several edge cases need care. A number too large for the target type makes Convert.ChangeType throw OverflowException, which I catch and treat as a value that does not fit. Enum types report the type code of their underlying integer, so the numeric check excludes them explicitly; an enum value is kept only for the same enum type. DBNull and any list-like value match neither rule and are still cleared, and so is everything when no property is selected. A Single such as 0.1 passes the round trip to Double but may show extra digits there, which I accept because the number is the same.

The order of assignments stays: the value is written while _updating is set, and PropertyName follows after the flag is cleared. The two comments that speak of clearing the value have to change with the behaviour. The model briefly holds the carried value together with the old property name, so it still has to be checked that a listener on the model tolerates this. A test should pin down a same-type switch, Int32 to Double, 4.5 to Int32, an overflow such as 300 to Byte, and a switch between unrelated types, checking the type of the value as well as its amount.

@@ -41,7 +41,7 @@
     /// </summary>
     private OperationExpression _prevExpression;
     /// <summary>
-    /// Raised only while the property handler clears the model value.
+    /// Raised only while the property handler clears the model value or carries it over.
     /// </summary>
     private bool _updating;
 
@@ -95,13 +95,48 @@
     {
       _propertyName.AutoWidth = true;
       var propertyName = _propertyName.SelectedItem?.PropertyName;
-      // While _updating is set, any SetModel call triggered by clearing the value is ignored, so
+      var propertyType = _propertyName.SelectedItem?.Property.PropertyType?.GetUnderlyingOrOriginType();
+      // While _updating is set, any SetModel call triggered by changing the value is ignored, so
       // the controls are not rebuilt for the old property. PropertyName is assigned only after the
       // flag is cleared.
       _updating = true;
-      _model.Value = null;
+      _model.Value = CarryValueOver(_model.Value, propertyType);
       _updating = false;
       _model.PropertyName = propertyName;
+    }
+
+    /// <summary>
+    /// Returns the value as the given property type can hold it, or null when it does not fit
+    /// exactly. Only values of the same type and numbers are carried over.
+    /// </summary>
+    private static object CarryValueOver(object value, Type propertyType)
+    {
+      if (value == null || propertyType == null)
+        return null;
+
+      var valueType = value.GetType();
+      if (valueType == propertyType)
+        return value;
+      if (!IsNumericType(valueType) || !IsNumericType(propertyType))
+        return null;
+
+      try
+      {
+        // Converting back reveals a lost fraction or lost digits.
+        var converted = Convert.ChangeType(value, propertyType);
+        return value.Equals(Convert.ChangeType(converted, valueType)) ? converted : null;
+      }
+      catch (OverflowException)
+      {
+        return null;
+      }
+    }
+
+    private static bool IsNumericType(Type type)
+    {
+      // An enum reports the type code of its underlying integer, so it is excluded explicitly.
+      var typeCode = Type.GetTypeCode(type);
+      return !type.IsEnum && typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
     }
 
     private void FilterOperation_SelectedItemChanged(object sender, EventArgs e)
